Typing in the text fields of the equipment editor does far more work than it should. Every character makes all the bound controls on the screen re-read their values, including the ones the user is not touching. Typing should cost only the field being typed in. The equipment object must still receive each character immediately, and the other controls must still catch up once the user leaves the field.

The text bindings, such as the ones for tbModelo and tbObservacoes, go through the shared source bs with DataSourceUpdateMode.OnPropertyChanged, so each character is written to the bound object as it is typed. The write itself is cheap. The expensive part comes afterwards: BindingSource watches the properties of its current item and answers a write with an item-changed ListChanged event. The currency manager then pushes every binding attached to bs back into its control, with formatting. One character in the observations box therefore refreshes the whole editor, and that box is where long text is likely.

The obvious alternative is to switch the text bindings to OnValidation. I reject it because the object would lag behind the screen while a field has focus. Any other write through bs in that window, for example a quantity changed by the mouse wheel, would push the old text over what the user has just typed. FOrdemServicoMaquinasEquipamentos also passes its own equipEdt object to this control and probably relies on it being current. The write mode stays as it is, and only the broadcast that follows a write is held back.

BindingSource already has the switch for this. On Enter, a text field sets RaiseListChangedEvents to false. On Leave it is set back to true and ResetCurrentItem is called, which refreshes the bound controls once. That single refresh matters because a property setter may normalise its value or touch another property, and the screen still has to show the result. What a user could notice is the timing: such a derived value appears on leaving the text field instead of during typing. The selection and numeric controls get no handlers, so their changes still refresh immediately when no text field has focus.

Take "X200" typed into tbModelo. At present that is four writes to modelo, and each one makes bs announce a change and re-read every binding. With the pause, the same four writes reach the object one by one, no refresh happens during typing, and one follows when focus leaves. Moving straight from tbModelo to tbObservacoes raises Leave first and Enter second, so the refresh runs and the pause begins again. If the user enters a field and types nothing, leaving it costs one refresh that did not occur before, which is a small price. If Leave never fires, nothing is lost, because the object already holds the text.

The handlers are detached before being attached, in line with the Clear calls that precede each binding, so running defineBindings again would not stack them. tbInstrucoes and tbAcessorios can be in the same list whatever kind of record is open, since the handlers only pause and resume bs. A test should count ListChanged events on bs while text is entered in a focused field and expect none, check that the object holds each intermediate value, and expect one event on leaving. It should also change a second property on the object during typing and confirm that its control shows the new value after Leave.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Each control's bindings are cleared before adding, because WinForms throws when a
         /// control property gets a second binding. OnPropertyChanged writes each edit straight back
-        /// to the bound object, so no separate save step is needed.
+        /// to the bound object, so no separate save step is needed. The text fields pause the
+        /// refresh of the other controls while they have focus, because bs would otherwise re-read
+        /// every binding on each typed character.
         /// </summary>
         private void defineBindings()
         {
@@ -131,6 +133,33 @@
 
             tbObservacoes.DataBindings.Clear();
             tbObservacoes.DataBindings.Add("Text", bs, "observacoes", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            TryTextBox[] camposTexto = { tbVoltagem, tbMarca, tbSerie, tbModelo, tbObservacoes, tbInstrucoes, tbAcessorios };
+            foreach (TryTextBox campo in camposTexto)
+            {
+                // Detached first, so the handlers never stack up on the same control.
+                campo.Enter -= campoTexto_Enter;
+                campo.Enter += campoTexto_Enter;
+                campo.Leave -= campoTexto_Leave;
+                campo.Leave += campoTexto_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Typed text still reaches the bound object at once; only the refresh of the controls waits.
+        /// </summary>
+        private void campoTexto_Enter(object sender, EventArgs e)
+        {
+            bs.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Refreshes the controls once, in case a property changed its own value or another one.
+        /// </summary>
+        private void campoTexto_Leave(object sender, EventArgs e)
+        {
+            bs.RaiseListChangedEvents = true;
+            bs.ResetCurrentItem();
         }
 
         /// <summary>
